Deleting several mapped objects currently means calling the single-object delete once per object, with a separate statement each time, or pulling the key values out by hand and passing them to the many-keys delete along with a table and column name that the mapping already knows. The data access layer should be able to take a list of mapped objects and remove their rows with one statement, returning the affected-row count. Null objects and objects without a key value should be skipped, and nothing should run if none remain. Existing deletes must behave exactly as before.

The single-object delete that takes only an object and the connection arguments already does everything needed to identify a row. It asks the mapping for the key column and the key value, refuses to go on if the column is unmapped or the value comes out empty, and then hands both to the overload that builds the where string. What it cannot do is accept more than one object, so a caller with twenty objects makes twenty calls and gets twenty statements.

The other half of the answer is also present. DeleteManyByKey joins a list of key values through GetWhereStrJoin and formats them into a single IN clause, so one statement covers them all. Its inputs are strings, though: table name, key column name and values. Someone holding mapped objects has to repeat by hand what the mapping knows, and has to remember the checks for a missing key while doing so. The gap is simply that nothing connects the two.

So I want a method that takes a List<T>, reads each object's mapped key, collects the values and passes them to DeleteManyByKey with the table name from T's mapping. I call it DeleteManyBy, which reads naturally next to DeleteBy and DeleteManyByKey. It takes the same two connection arguments as its neighbours and returns the same kind of count, so there is nothing new to learn about its result.

I deliberately avoid making it another DeleteBy overload. The existing DeleteBy<T> constrains T to a class with a parameterless constructor, and List<T> itself satisfies that constraint. A call that passes a list to DeleteBy already compiles today, with the list type taken as T. Adding an overload for lists would make the meaning of such a call depend on overload resolution. A separate name keeps every present call bound to the method it is bound to now.

The simplest implementation would loop over the list, call DeleteBy for each object and add up the counts. I reject that because it keeps the cost that motivates the work, one statement per object, and because a failure halfway through could leave some rows deleted and others not, unless the caller has arranged a transaction. Going through DeleteManyByKey gives a single statement, and that SQL text is already written in one place, so I would rather reuse it than format a second IN clause.

The key reading has to be shared rather than copied. The rule about when an object counts as having a key is the sensitive part of a delete, and two versions of it could drift apart. I move it into a private helper, TryGetMappedKey, which returns false for a null object, an unmapped key column or an empty value, and otherwise gives back the column name and the value through out parameters. DeleteBy then becomes a call to that helper followed by the same hand-off as before.

For DeleteBy the order of the checks stays the same: null first, then the mapping lookup, then the column name, then the conversion to a string with an empty fallback. Each failure still returns 0, and on success the same overload receives the same five arguments. I use out parameters instead of returning the object that GetKeyColumnObj produces because the file only ever holds it in a var, and two strings are all that either caller needs.

Objects that yield no key are skipped, not treated as an error for the whole list. That mirrors what calling DeleteBy one at a time gives today, since such an object contributes 0 and the rest still go through. The alternative, refusing the entire list because of one unsaved object, would be stricter than anything around it, and a bare return of 0 could not tell the caller which object was at fault. The summary comment states the skipping, because it is something a caller should know.

Take a type mapped to table T with key column Id, and a list holding an object with key 3, a null, an object with key 5 and an object whose key is empty. Today the caller loops, and DeleteBy hands off for 3 and for 5 while returning 0 for the null and the empty one, which makes two statements. With the new method the collected values are 3 and 5, and DeleteManyByKey receives them together, giving one statement of the form delete from T where Id in (...), with both values inside the parentheses.

Now take a list of two objects whose keys are both empty. No value is collected, so the method returns 0 before it looks up the table name, and no SQL is built. That guard matters, since an IN clause with nothing in it is not a statement I want to reach the database. A null list and a list with no elements return 0 even earlier. Repeated objects need no special care: the same value twice in an IN clause still matches the same row once.

One case deserves attention without changing anything. An integer key that was never assigned holds 0, which presumably converts to the text 0 rather than to an empty string, so the object would count as having a key. DeleteBy has that property already, and because both now use the same helper the list form behaves identically. Changing what counts as unset would alter existing results, so I leave it alone.

The key column name is the same for every object in the list, as it comes from T's mapping and not from the individual instance, so overwriting the local on each pass is harmless. GetWhereStrJoin probably quotes the values in the same manner for every caller, but it is worth checking that it treats them as the single-key path does. Very long lists may also run into a database's own limit on IN expressions, which is equally true of DeleteManyByKey now.

Some comments need to follow. The header lists the ways rows can be deleted and should mention lists of objects. The summary on the last DeleteBy overload calls itself the final step of the object chain, which is no longer the whole story once lists end in DeleteManyByKey. As for reach, DbEntry forwards each delete to this class with a matching call, so it needs a forwarding method of its own before outside code can use this, and IDelete probably wants the member too. Both can follow separately without affecting anything here.

A test should pin the mixed list first: two objects with keys, one null and one without a key must produce exactly one execution containing only the two values, and the return must be the affected-row count. Then null, empty and all-keyless lists must return 0 with no execution at all. For the refactored DeleteBy, I would check that a null object, an unmapped key and an empty key value each still return 0, and that an object with a key still issues its single-row delete.

@@ -1,9 +1,9 @@
 /*
- * Deletes rows by raw SQL, by where string, by one or many key values, by a mapped object's key,
- * or for a whole table. Every path builds a delete statement, runs it through
- * DbHelperService.ExecuteNonQuery and returns the affected-row count. Guards return 0, without
- * running anything, when a required input is empty. The object-based overloads chain: the key
- * comes from mapping metadata or the property dictionary, then the table name comes from T's
+ * Deletes rows by raw SQL, by where string, by one or many key values, by the key of one mapped
+ * object or of a list of them, or for a whole table. Every path builds a delete statement, runs
+ * it through DbHelperService.ExecuteNonQuery and returns the affected-row count. Guards return 0,
+ * without running anything, when a required input is empty. The object-based methods chain: the
+ * key comes from mapping metadata or the property dictionary, then the table name comes from T's
  * mapping.
  */
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
             // The values are joined by GetWhereStrJoin into the list for a single IN clause.
             var whereStr = UtilForWhereStr.GetWhereStrJoin(keyColumnValList);
             // Example: table T with key Id gives "delete from T where Id in (...)", one statement
-            // covering all the values.
+            // covering all the values. DeleteManyBy sends the keys of its objects through here
+            // too.
             var sql = string.Format("delete from {0} where {1} in ({2})", tableName, keyColumnName, whereStr);
             var effectNums = Delete(sql, connName, connString);
             return effectNums;
@@ -86,29 +87,17 @@
 
         public int DeleteBy<T>(T t, string connName, string connString) where T : class, new()
         {
-            if (t == null)
-            {
-                return 0;
-            }
-
-            // The key column and value come from T's mapping metadata; if no key column is mapped,
-            // nothing is deleted.
-            var keyObj = UtilForDbMapper.GetKeyColumnObj<T>(t);
-            if (keyObj == null || string.IsNullOrEmpty(keyObj.KeyDbColumnName))
-            {
-                return 0;
-            }
-            // The key value is converted to a string with "" as the fallback, and an empty result
-            // stops the delete.
-            var keyVal = UtilForString.ToString(keyObj.KeyPropertyValue, "");
-            if (string.IsNullOrEmpty(keyVal))
+            // Without a mapped key column and a key value, nothing is deleted.
+            string keyColumnName;
+            string keyVal;
+            if (!TryGetMappedKey<T>(t, out keyColumnName, out keyVal))
             {
                 return 0;
             }
 
             // Hands off to the overload that builds the where string from the key column and
             // value.
-            return DeleteBy<T>(t, keyObj.KeyDbColumnName, keyVal, connName, connString);
+            return DeleteBy<T>(t, keyColumnName, keyVal, connName, connString);
         }
 
         public int DeleteBy<T>(T t, string keyColumnName, string connName, string connString) where T : class, new()
@@ -133,8 +122,8 @@
         }
 
         /// <summary>
-        /// Final step of the object chain. Unlike the other methods, this one checks no value, only
-        /// t and the key column name.
+        /// Final step of the single-object chain; DeleteManyBy ends in DeleteManyByKey instead.
+        /// Unlike the other methods, this one checks no value, only t and the key column name.
         /// </summary>
         public int DeleteBy<T>(T t, string keyColumnName, string keyColumnVal, string connName, string connString) where T : class
         {
@@ -152,6 +141,42 @@
             return effectNums;
         }
 
+        /// <summary>
+        /// Deletes the rows of several mapped objects with one statement, using the key column
+        /// mapped on T. Objects that are null or have no key value are skipped; when none is left,
+        /// returns 0 without running anything.
+        /// </summary>
+        public int DeleteManyBy<T>(List<T> tList, string connName, string connString) where T : class, new()
+        {
+            if (tList == null || tList.Count == 0)
+            {
+                return 0;
+            }
+
+            string keyColumnName = null;
+            var keyValList = new List<string>();
+            foreach (var t in tList)
+            {
+                string columnName;
+                string keyVal;
+                if (!TryGetMappedKey<T>(t, out columnName, out keyVal))
+                {
+                    continue;
+                }
+                // The column comes from T's mapping, so every object gives the same name.
+                keyColumnName = columnName;
+                keyValList.Add(keyVal);
+            }
+            if (keyValList.Count == 0)
+            {
+                return 0;
+            }
+
+            var tableName = UtilForDbMapper.GetDbTableName<T>();
+            var effectNums = DeleteManyByKey(tableName, keyColumnName, keyValList, connName, connString);
+            return effectNums;
+        }
+
         public int DeleteAll(string tableName, string connName, string connString)
         {
             if (string.IsNullOrEmpty(tableName))
@@ -164,5 +189,29 @@
             var effectNums = Delete(sql, connName, connString);
             return effectNums;
         }
+
+        /// <summary>
+        /// Reads the key column and key value of t from T's mapping metadata. Returns false when t
+        /// is null, no key column is mapped, or the key value is empty.
+        /// </summary>
+        private static bool TryGetMappedKey<T>(T t, out string keyColumnName, out string keyVal) where T : class, new()
+        {
+            keyColumnName = null;
+            keyVal = null;
+            if (t == null)
+            {
+                return false;
+            }
+
+            var keyObj = UtilForDbMapper.GetKeyColumnObj<T>(t);
+            if (keyObj == null || string.IsNullOrEmpty(keyObj.KeyDbColumnName))
+            {
+                return false;
+            }
+            keyColumnName = keyObj.KeyDbColumnName;
+            // The key value is converted to a string with "" as the fallback.
+            keyVal = UtilForString.ToString(keyObj.KeyPropertyValue, "");
+            return !string.IsNullOrEmpty(keyVal);
+        }
     }
 }
